Once a visitor has saved tag preferences, nothing can remove them. An anonymous visitor keeps the Taxonomy cookie for up to ten days, and a signed-in user's tags stay in the site user information list until overwritten. Saving an empty selection is not the same as never having saved: an anonymous visitor with no cookie sees all tagged content, and one with an empty cookie does not. We need a way to clear a visitor's stored tags, by the same anonymous or signed-in split that saving uses, that returns them to the untagged state.

Today this class can only write and read a visitor's tags. SetUserTaxonomyData picks the storage by whether the request is authenticated. For anonymous visitors it writes one subkey per column into the Taxonomy cookie and sets it to expire ten days from now. For signed-in users it runs an elevated block that opens a fresh SPSite, finds the user's entry by SPContext.Current.Web.CurrentUser.ID, sets each column to its serialized choices and updates the item. Nothing undoes either write.

That matters because the untagged state is not the same as an empty saved state. When GetAnnonymousUserTaxonomyData finds no Taxonomy cookie, it returns a TaxonomyData with zero columns, and the comment there says TagsMatches then compares nothing, so the visitor sees all tagged content. Once the cookie exists, every column in TaxonomyColumnNames is read. An empty selection saved through the preference page probably leads to a filter that matches nothing, not to the unfiltered view. So a visitor who wants the default back has no way to get it short of deleting cookies by hand. A signed-in user cannot get it back at all.

I want one public entry point, ClearUserTaxonomyData(HttpResponse), that branches on HttpContext.Current.User.Identity.IsAuthenticated exactly as SetUserTaxonomyData and GetUserTaxonomyData do. Then the storage that gets cleared is the storage the next read would use. It delegates to ClearAnonymousUserTaxonomyData and ClearAuthenticatedUserTaxonomyData, which are public like their Set counterparts so a page can call the specific one if it needs to.

For the anonymous side, the browser only forgets a cookie when it receives one with the same name and path and an expiry in the past. I create a new HttpCookie named like the stored one, set Expires to DateTime.Now.AddDays(-1), and hand it to Response.Cookies.Set. I use Set instead of the indexer that SetAnonymousUserTaxonomyData uses. If the cookie was already written earlier in the same response, the indexer would hand back that cookie with its subkeys. Set replaces it, so a clear that follows a set in one request wins. The default path of a new HttpCookie matches the cookie the indexer creates, so the deletion targets the right cookie.

The cookie name now appears in three methods. I pull it into a TaxonomyCookieName field next to TaxonomyColumnNames, with the same value "Taxonomy", and use it in the setter, the reader and the new clear. The stored format does not change. Existing cookies keep working, and the name can no longer drift between the method that deletes the cookie and the ones that write and read it.

For the signed-in side, clearing needs exactly the elevated machinery that SetAuthenticatedUserTaxonomyData already has. That means running with elevated privileges, reopening the site by URL so the objects carry the elevated identity, toggling AllowUnsafeUpdates and restoring it in finally, and locating the entry by the request user's ID. Copying that block would mean two places to keep in step. Instead I turn the existing body into a private UpdateAuthenticatedUserEntry that takes a small private delegate type, UserEntryUpdater, and replace its foreach with a single call to the delegate before userEntry.Update(). SetAuthenticatedUserTaxonomyData keeps its public signature and passes an anonymous method with the same foreach over data.Columns. The clear passes one that sets every name in TaxonomyColumnNames to null. I declare my own delegate type rather than relying on a generic action type, which keeps to the same anonymous-method style the file already uses with RunWithElevatedPrivileges.

I considered a cheaper clear for signed-in users: build a TaxonomyData of empty columns with the single-argument TaxonomyColumn constructor and pass it to the existing setter. But then what gets stored depends on what GetSerializedChoices returns for an empty column, probably an empty string rather than null. That is the "saved but empty" state again, not the never-saved one. Writing null directly means GetAuthenticatedUserTaxonomyData casts a null field to a null string and builds each TaxonomyColumn from null, exactly as for a user who never saved. I clear all known columns, not those of some earlier TaxonomyData, so a column saved long ago cannot survive the reset.

Take an anonymous visitor whose cookie holds subkeys Taxonomy1 and Taxonomy2. Today GetUserTaxonomyData returns a two-column TaxonomyData for them on every request until the cookie expires. After ClearUserTaxonomyData, the response carries a Taxonomy cookie already expired by a day. The browser drops it, and the next GetAnnonymousUserTaxonomyData sees Request.Cookies["Taxonomy"] as null and returns new TaxonomyData(new TaxonomyColumn[0]), the show-everything state.

For a signed-in user whose entry has Taxonomy1 and Taxonomy2 filled, today there is no way back short of editing the list. After the clear, both fields are null. The next read yields two columns built from null, the same TaxonomyData a brand-new user gets. It does not switch them to the zero-column anonymous state, and it should not: signed-in reads have always produced full column arrays.

Edge cases. A signed-in clear goes through GetItemById with the current user's ID, as the setter does, so it behaves the same as saving when the entry exists. An anonymous clear for a visitor with no cookie just sends an expired cookie, which is harmless. The elevated helper still restores AllowUnsafeUpdates in finally even if Update throws. The comment about the block running elevated so a visitor can update their own entry stays true of the helper. Callers of SetUserTaxonomyData, GetUserTaxonomyData and SetAuthenticatedUserTaxonomyData see no difference. The preference page keeps calling the same methods and can later add a reset that calls the new one.

A test should pin down several things. After an anonymous clear, the response's Taxonomy cookie has an Expires before now, and a set followed by a clear in one response leaves only the expired cookie. After a signed-in clear, every field named in TaxonomyColumnNames on the user's entry is null, and GetAuthenticatedUserTaxonomyData returns a column per name. A set after a clear must store the new choices normally. I also update the file's header comment so it describes clearing alongside setting and getting.

@@ -3,7 +3,9 @@
  * cookie, signed-in users the site user information list, and sites the web property bag; content
  * tags come from navigation nodes and query rows. TaxonomyColumnNames fixes the column order that
  * TaxonomyData requires. The user Set and Get methods both choose storage by whether the request
- * is authenticated, so a value is read back from where it was written.
+ * is authenticated, so a value is read back from where it was written. ClearUserTaxonomyData
+ * chooses storage the same way and removes the stored tags, returning the visitor to the state of
+ * one who never saved any.
  */
 using System;
 using System.Web;
@@ -27,21 +29,42 @@
         /// </summary>
         internal static String[] TaxonomyColumnNames = new string[] { TaxonomyUtility.TaxonomyWebColumn, "Taxonomy2" };
 
+        /// <summary>
+        /// Name of the cookie that holds an anonymous visitor's tags; setting, reading and
+        /// clearing must all use the same name.
+        /// </summary>
+        internal static String TaxonomyCookieName = "Taxonomy";
+
         public static void SetAnonymousUserTaxonomyData(HttpResponse Response, TaxonomyData data)
         {
             foreach(TaxonomyColumn taxonomyColumn in data.Columns)
             {
                 // Each column becomes one subkey of the single Taxonomy cookie, named after the
                 // column, holding its URL-encoded serialized choices.
-                Response.Cookies["Taxonomy"][taxonomyColumn.Name] = HttpUtility.UrlEncode(taxonomyColumn.GetSerializedChoices());
+                Response.Cookies[TaxonomyCookieName][taxonomyColumn.Name] = HttpUtility.UrlEncode(taxonomyColumn.GetSerializedChoices());
             }
 
             // The cookie lasts ten days from the server's local time;
             // GetAnnonymousUserTaxonomyData reads it back.
-            Response.Cookies["Taxonomy"].Expires = DateTime.Now.AddDays(10);
-        }
-
-        public static void SetAuthenticatedUserTaxonomyData(TaxonomyData data)
+            Response.Cookies[TaxonomyCookieName].Expires = DateTime.Now.AddDays(10);
+        }
+
+        public static void ClearAnonymousUserTaxonomyData(HttpResponse Response)
+        {
+            // A fresh cookie that has already expired tells the browser to drop the stored one.
+            // Set replaces any Taxonomy cookie written earlier in the same response, so a clear
+            // after a set in one request wins.
+            HttpCookie expiredCookie = new HttpCookie(TaxonomyCookieName);
+            expiredCookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Set(expiredCookie);
+        }
+
+        /// <summary>
+        /// Changes the signed-in user's entry in the site user information list.
+        /// </summary>
+        private delegate void UserEntryUpdater(SPListItem userEntry);
+
+        private static void UpdateAuthenticatedUserEntry(UserEntryUpdater updater)
         {
             // The block runs with elevated rights so that a visitor can update their own entry in
             // the user list.
@@ -65,10 +88,7 @@
                             // The entry is found by the signed-in user's ID, read from the request
                             // context rather than from the elevated web.
                             SPListItem userEntry = siteUsers.GetItemById(SPContext.Current.Web.CurrentUser.ID);
-                            foreach (TaxonomyColumn taxonomyColumn in data.Columns)
-                            {
-                                userEntry[taxonomyColumn.Name] = taxonomyColumn.GetSerializedChoices();
-                            }
+                            updater(userEntry);
                             userEntry.Update();
 		                }
 		                finally
@@ -79,6 +99,30 @@
                 });
         }
 
+        public static void SetAuthenticatedUserTaxonomyData(TaxonomyData data)
+        {
+            UpdateAuthenticatedUserEntry(delegate(SPListItem userEntry)
+                {
+                    foreach (TaxonomyColumn taxonomyColumn in data.Columns)
+                    {
+                        userEntry[taxonomyColumn.Name] = taxonomyColumn.GetSerializedChoices();
+                    }
+                });
+        }
+
+        public static void ClearAuthenticatedUserTaxonomyData()
+        {
+            // Every known column is emptied, not just those of some earlier data, so the entry
+            // reads back exactly like one that was never saved.
+            UpdateAuthenticatedUserEntry(delegate(SPListItem userEntry)
+                {
+                    foreach (string columnName in TaxonomyUtility.TaxonomyColumnNames)
+                    {
+                        userEntry[columnName] = null;
+                    }
+                });
+        }
+
         public static void SetUserTaxonomyData(HttpResponse Response, TaxonomyData data)
         {
             if (!HttpContext.Current.User.Identity.IsAuthenticated)
@@ -91,9 +135,23 @@
             }
         }
 
+        public static void ClearUserTaxonomyData(HttpResponse Response)
+        {
+            // Storage is chosen the same way as in SetUserTaxonomyData, so the tags removed are
+            // the ones GetUserTaxonomyData would otherwise read back.
+            if (!HttpContext.Current.User.Identity.IsAuthenticated)
+            {
+                ClearAnonymousUserTaxonomyData(Response);
+            }
+            else
+            {
+                ClearAuthenticatedUserTaxonomyData();
+            }
+        }
+
         public static TaxonomyData GetAnnonymousUserTaxonomyData(HttpRequest Request)
         {
-            if (Request.Cookies["Taxonomy"] != null)
+            if (Request.Cookies[TaxonomyCookieName] != null)
             {
                 // Every known column is read, giving the full, correctly ordered array that the
                 // TaxonomyData constructor expects.
@@ -101,7 +159,7 @@
                 for (int i = 0; i < columnsData.Length; i++)
                 {
                     string columnName = TaxonomyUtility.TaxonomyColumnNames[i];
-                    string columnSerializedData = HttpUtility.UrlDecode(Request.Cookies["Taxonomy"][columnName]);
+                    string columnSerializedData = HttpUtility.UrlDecode(Request.Cookies[TaxonomyCookieName][columnName]);
                     columnsData[i] = new TaxonomyColumn(columnName, columnSerializedData);
                 }
 
